A slice reports the validity of its row hierarchy and its column hierarchy separately, so a screen that wants to know whether the slice as a whole is usable has to combine the two and invent its own wording. Please let a slice say, in one bindable answer, whether its hierarchy selections are complete, and give a short readable text naming each section that lacks a hierarchy, empty when nothing is missing. Bound views must stay current, including when a whole row or column section is replaced, which announces no validity change today. Saved reports must not gain anything.

The slice computes hierarchy validity on read, from the Using flags and each section's mode and hierarchy, and it exposes the result as two flags, IsRowHierarchySelectionValid and IsColumnHierarchySelectionValid. Each is announced on its own: the row handler raises the row name, the column handler raises the column name, and the two Using setters do the same for their side. Nothing speaks for the slice as a whole, and nothing explains in words what is wrong.

That leaves any view with a single OK button or a single warning label to do the joining itself. It has to bind to both flags, listen for both names, and make up a sentence. The facts needed for that sentence, which section is incomplete and by which mode it is identified, already sit in the slice, so I think the answer belongs here rather than in each screen.

There is also a gap in the notifications that a combined answer would inherit. When a section is assigned, the setter forces its Source, subscribes to it and raises only "ColumnSection" or "RowSection". The comment beside the column assignment says that the Source notification does not reach the slice, because the subscription comes afterwards. So a section that arrives with a different mode or hierarchy can change validity without any validity name being raised.

This order of events is real in the program. The sectionizer window in the designer sets UsingColumnSection to true and UsingRowSection to false, and then assigns its edited section to ColumnSection; for a row it does the mirror image. If a view is bound to the slice at that moment, it re-evaluates validity when the flag flips, against the section that is about to be replaced, and hears nothing about validity when the new section lands.

I therefore add two read-only properties. IsHierarchySelectionValid is the conjunction of the two existing flags, and HierarchySelectionMessage is the text. Both are built on the existing flags and do not restate the rule behind them, so the combined answer cannot drift away from the separate ones. If the rule for a section changes later, the summary follows without further work.

For the notifications I use one small helper, RaiseHierarchyValidityChanged, which takes the name of the section's own flag, raises it first, and then raises the two summary names. Writing out three calls at each of the six places would work too, but forgetting one of them is exactly the kind of slip that leaves a label stale. The section's flag still goes out under its old name and, in the handlers and Using setters, at the same point as before.

Take a slice with UsingColumnSection already true and a valid column, to which a section is assigned whose mode is Levels and whose hierarchy is empty. Under the present lines the only name raised is "ColumnSection", so a label bound to validity keeps showing the old state. Under the new lines "ColumnSection" is followed by "IsColumnHierarchySelectionValid", "IsHierarchySelectionValid" and "HierarchySelectionMessage". Provided the column flag reads false for that section, which its documented inputs suggest, the text becomes "The column section is identified by Levels, but no hierarchy is chosen for it."

If the row is incomplete at the same time, with mode Members, the text holds the row sentence first, then a line break from Environment.NewLine, then the column sentence. If only one side is incomplete there is just that sentence and no stray break, because the separator is written only when something already stands before it. When both flags are true the text is string.Empty, not null, so a view can bind to it directly and test its length.

The text names the mode, so it can change while both flags stay false, for example when a section moves from Members to Levels with its hierarchy still empty. The handlers do not filter on the property that changed, and the comment on the column handler says as much, so any change the section announces refreshes the text as well. I deliberately raise the names without comparing old and new values: the present code already treats these events as a possible change, and extra re-reads are cheap.

Stored reports need care. This class carries XML, JSON and BSON attributes, and a public getter could otherwise turn up in JSON output. Both new properties therefore carry XmlIgnore, JsonIgnore and BsonIgnore. Neither has a setter or a backing field, so there is nothing to load or copy, and existing saved data keeps its shape.

What an existing subscriber notices is more events. A handler or Using change that raised one validity name now raises three, and a section assignment raises those three after its own name. Report subscribes to the PropertyChanged event of one of its slices and probably passes the change on or marks itself as changed; more calls should be harmless there, but it still has to be checked that the handler does no heavy work. I leave the subscription to a replaced section as it is, since a late event from it only causes another read of computed values.

Tests should pin the list of names raised for each trigger: assigning a row section, assigning a column section, changing a property on an attached section, and flipping each Using flag. They should check that the combined flag is false when either side is false and true only when both are true, and that the text is empty, one sentence or two sentences in row and column order accordingly. A last check should serialise a slice to JSON and confirm that neither new name appears.

@@ -5,7 +5,9 @@
  * each section's PropertyChanged to re-raise the matching IsRowHierarchySelectionValid or
  * IsColumnHierarchySelectionValid. Setting SliceCellRange pushes the same range into both
  * sections. Hierarchy validity is computed on read from the Using flags and the section's mode and
- * hierarchy. Clone builds a copy with cloned sections, while CopySliceValues shares rs's section
+ * hierarchy; IsHierarchySelectionValid and HierarchySelectionMessage sum up both sections and are
+ * re-raised together with either section's flag, also when a whole section is assigned.
+ * Clone builds a copy with cloned sections, while CopySliceValues shares rs's section
  * objects instead.
  */
 using System;
@@ -109,6 +111,9 @@
                     _columnSection.Source = SectionSource.Column;
                     _columnSection.PropertyChanged += new PropertyChangedEventHandler(_columnSection_PropertyChanged);
 					this.RaisePropertyChanged("ColumnSection");
+                    // The new section may carry another mode or hierarchy than the one it
+                    // replaces.
+                    this.RaiseHierarchyValidityChanged("IsColumnHierarchySelectionValid");
 
                 }
 
@@ -121,7 +126,7 @@
         /// </summary>
         void _columnSection_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.RaisePropertyChanged("IsColumnHierarchySelectionValid");
+            this.RaiseHierarchyValidityChanged("IsColumnHierarchySelectionValid");
         }
 
 
@@ -145,6 +150,8 @@
                     _rowSection.Source =  SectionSource.Row;
                     _rowSection.PropertyChanged += new PropertyChangedEventHandler(_rowSection_PropertyChanged);
 					this.RaisePropertyChanged("RowSection");
+                    // As for the column section: the replacement may change validity.
+                    this.RaiseHierarchyValidityChanged("IsRowHierarchySelectionValid");
                     
                 }
 
@@ -153,7 +160,7 @@
 
         void _rowSection_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.RaisePropertyChanged("IsRowHierarchySelectionValid");
+            this.RaiseHierarchyValidityChanged("IsRowHierarchySelectionValid");
         }
 
         [XmlElement("AllowMultipleValues")]
@@ -182,7 +189,7 @@
                     this.RaisePropertyChanged("UsingRowSection");
                     // Validity depends on whether the row section is used, so turning it on or off
                     // re-raises it.
-                    this.RaisePropertyChanged("IsRowHierarchySelectionValid");
+                    this.RaiseHierarchyValidityChanged("IsRowHierarchySelectionValid");
                 }
 
             }
@@ -197,7 +204,7 @@
                 {
                     _usingColumnSection = value;
                     this.RaisePropertyChanged("UsingColumnSection");
-                    this.RaisePropertyChanged("IsColumnHierarchySelectionValid");
+                    this.RaiseHierarchyValidityChanged("IsColumnHierarchySelectionValid");
                 }
 
             }
@@ -287,6 +294,58 @@
                     return true;
 
             }
+        }
+
+        /// <summary>
+        /// True when both the row and the column hierarchy selections are valid.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [BsonIgnore]
+        public bool IsHierarchySelectionValid
+        {
+            get { return IsRowHierarchySelectionValid && IsColumnHierarchySelectionValid; }
+        }
+
+        /// <summary>
+        /// One sentence for each section that lacks a hierarchy, the row section first, each on its
+        /// own line. Empty, never null, when IsHierarchySelectionValid is true.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [BsonIgnore]
+        public string HierarchySelectionMessage
+        {
+            get
+            {
+                string message = string.Empty;
+                if (!IsRowHierarchySelectionValid)
+                    message = DescribeMissingHierarchy("row", RowSection);
+                if (!IsColumnHierarchySelectionValid)
+                {
+                    if (message.Length > 0)
+                        message += Environment.NewLine;
+                    message += DescribeMissingHierarchy("column", ColumnSection);
+                }
+                return message;
+            }
+        }
+
+        private static string DescribeMissingHierarchy(string sectionName, ResultSection section)
+        {
+            return string.Format("The {0} section is identified by {1}, but no hierarchy is chosen for it.",
+                sectionName, section.SectionIdentificationMode);
+        }
+
+        /// <summary>
+        /// Raises the given section's validity flag, then the two properties that sum up both
+        /// sections.
+        /// </summary>
+        private void RaiseHierarchyValidityChanged(string sectionFlagName)
+        {
+            this.RaisePropertyChanged(sectionFlagName);
+            this.RaisePropertyChanged("IsHierarchySelectionValid");
+            this.RaisePropertyChanged("HierarchySelectionMessage");
         }
 
         protected void RaisePropertyChanged(string propertyName)
